When a depart-at or arrive-by report is restricted to matched origin–destination pairs, its journey progress is still measured against every possible pair. A run covering a quarter of the pairs stops at 25 percent and looks stalled or abandoned, although it has finished. Progress should be measured against the pairs the report really covers, so that it climbs to 100 whenever there is at least one pair, in both directions and also for very large pair counts. Unrestricted reports of ordinary size should show the same percentages as today, and report contents and pair order must not change.

Both report methods compute their progress total up front as a plain product. Depart-at multiplies the number of mapped destinations by the number of results, and arrive-by multiplies the number of mapped origins by the number of results. The step counter, however, moves only inside the inner loop, and that loop is filtered by `odMatched`. Numerator and denominator therefore describe different sets of pairs as soon as a restriction is in force.

The filter works at two levels. A query stop that is missing from `odMatched` is skipped entirely, and a query stop that is present keeps only those stops on the other side that its set contains. Neither kind of exclusion advances `loopProgress`, and neither is taken off `maxProgressLoop`. The percentage handed to the progress handler is too low from the first pair onward, and the final call falls short by exactly the excluded share.

Take five origins with results, four destinations, and an `odMatched` that gives each origin one mapped destination. The total today is 20, so the five pairs report 5, 10, 15, 20 and 25, and then the method returns. With the total counted from the allowed pairs it is 5, and the same run reports 20, 40, 60, 80 and 100. If one of those origins is absent from `odMatched`, today's last value is 20, while the new total of 4 gives 25, 50, 75 and 100.

The unrestricted case has to stay as it is. With `odMatched` null, four destinations and five results, today's total is 20 and each pair adds 5 percent. Under the new counting every one of the five query stops contributes all four partners, which is again 20, and I keep the expression `* 100F /` unchanged so the float values come out the same.

One option is to advance the counter for excluded pairs as well. That would bring the last value up, but the bar would then jump over work that never happens, and skipped query stops would need their own bulk step. It would also mean either extra handler calls or uneven ones. Correcting the total keeps one call per processed pair, which is what the handler gets now.

Another option is to build the full list of allowed pairs first and loop over that. It gives a right count for free, but it holds every pair in memory before the first one is processed, and an unrestricted report can be large. Counting needs only a number. For a restricted query stop I count the members of its set that are keys of the partner mapping, which costs one lookup per listed stop and does not walk all the partners.

That check against the mapping matters. A set may list a stop that the mapping does not hold, and the inner loop never visits such a stop because it iterates the mapping's keys. Simply adding up the set sizes would make the total too high and bring the same fault back in a smaller form. If a set lists two stops and only one is mapped, the loop processes one pair, and the new count is one as well.

There is a subtler case too. The inner filter treats a null set as "everything allowed", which covers both a null `odMatched` and an entry whose value is null. The count has to read it the same way, so a null set contributes the full size of the partner mapping. I put the decision about whether a query stop is covered in a small helper, `IsReported`, which both the count and the main loop use, so the two cannot drift apart on that point.

The two methods have nearly the same body, and the fault sits in both. Correcting each separately would leave two copies of a rule that now has more parts. I therefore move the loop into one private `GenerateReport` that takes the `TimeDirection`, and the two internal methods become thin calls to it with Forward or Backward. The direction decides which mapping supplies the partners and which of the two stops is the origin.

The merge must not reorder anything. The outer loop still runs over `_results.Keys` and the inner one over the keys of the partner mapping, both through `WithCancellation`. The mapped ids are still looked up inside the inner loop, so a missing mapping surfaces only when a pair is actually processed. The result key remains origin first and destination second in both directions, which is the easiest thing to get backwards here. `nOdPath` still lives for the whole report and is still passed by ref.

The callers in `RaptorAdaptor` pass the save flag, the walk times, the matched indices and, at least for depart-at, a cancellation token. Both internal signatures stay exactly as they are, including the default token, so those calls compile and receive the same output. The only thing that changes from outside is the percentage in the progress events.

I also make the total and the counter `long`. Today both are `int`, and 50,000 results against 50,000 partners is 2,500,000,000, beyond what an `int` holds. In the usual unchecked arithmetic it wraps to a negative total and the percentages turn negative. It is the same promise, a truthful denominator, and it costs nothing. If no pair is allowed, the total is zero, but the division sits inside the inner loop and is never reached, so no special case is needed. Such a report sends no journey progress, as now.

Several comments need to follow. The summaries on the two methods describe the total as a product, which stops being true for restricted reports. The comment on `_results` refers to how the two Generate methods index it, and the one about the route cap says that `nOdPath` comes from the Generate method; both should point at the shared method. The file header can say what the percentage is measured against.

Tests should collect the progress events in each direction. I would pin the five-pair example at 20 to 100, an absent query stop, a set naming an unmapped stop, and a null entry, each ending at 100. Larger totals should be compared with a small tolerance, because multiplying and then dividing in `float` can land a hair off 100. An unrestricted run of four by five should still step by 5. Finally, a restricted arrive-by report should be checked for its result keys and ids, to show that the origin and destination are not swapped.

@@ -6,7 +6,7 @@
  * It also builds numbered route rows, up to a report-wide cap. Transit legs become one row per
  * visited stop. Walk legs become either two rows or, under flexible accessibility, the point
  * sequence from PointToPointWalktimeHelper, converted from seconds to minutes. Progress is
- * reported through the optional handler after each pair.
+ * reported through the optional handler after each pair, as a percentage of the allowed pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// One result per query stop: origins for depart-at and destinations for arrive-by,
-        /// matching how the two Generate methods index it.
+        /// matching the time direction that GenerateReport is given.
         /// </summary>
         private readonly Dictionary<int, RaptorResult> _results;
         private readonly StopsHandler _stops;
@@ -63,86 +63,102 @@
         }
 
         /// <summary>
-        /// The progress total is destinations times origin results. For example, 4 destinations and
-        /// 5 results give 20, so each pair processed adds 5 percent.
+        /// Pairs every origin that has a forward-search result with its allowed destinations. When
+        /// odMatched is given, it is keyed by origin and lists the destinations to report.
         /// </summary>
         internal RaptorOutput GenerateDepartAtReport(bool savePath, IReadOnlyDictionary<int, Dictionary<int, float>> walkingTimes,
             IReadOnlyDictionary<int, HashSet<int>> odMatched, CancellationToken cancellationToken = default)
         {
+            return GenerateReport(savePath, walkingTimes, odMatched, TimeDirection.Forward, cancellationToken);
+        }
+
+
+        /// <summary>
+        /// This mirrors the depart-at report. Every destination that has a backward-search result is
+        /// paired with its allowed origins, and odMatched is keyed by destination.
+        /// </summary>
+        internal RaptorOutput GenerateArriveByReport(bool savePath, IReadOnlyDictionary<int, Dictionary<int, float>> walkingTimes,
+            IReadOnlyDictionary<int, HashSet<int>> odMatched, CancellationToken cancellationToken = default)
+        {
+            return GenerateReport(savePath, walkingTimes, odMatched, TimeDirection.Backward, cancellationToken);
+        }
+
+        /// <summary>
+        /// The outer loop runs over the query stops with results and the inner loop over the allowed
+        /// stops at the other end of the journey. Progress is measured against the allowed pairs
+        /// only. For example, 5 query stops with 1 allowed partner each give a total of 5, so each
+        /// pair processed adds 20 percent.
+        /// </summary>
+        private RaptorOutput GenerateReport(bool savePath, IReadOnlyDictionary<int, Dictionary<int, float>> walkingTimes,
+            IReadOnlyDictionary<int, HashSet<int>> odMatched, TimeDirection timeDirection, CancellationToken cancellationToken)
+        {
+            // Forward results belong to origins, so the partners are destinations; backward results
+            // are the other way round.
+            var isForward = timeDirection == TimeDirection.Forward;
+            var partnerMappings = isForward ? _destinationMappings : _originMappings;
+
             var output = new RaptorOutput();
             var nOdPath = 0;
-            var maxProgressLoop = _destinationMappings.Keys.Count * _results.Keys.Count;
-            var loopProgress = 0;
-
-            foreach (var origin in _results.Keys.WithCancellation(cancellationToken))
-            {
-                var raptorResult = _results[origin];
-                HashSet<int> matchedDestinations = null;
-                // A null odMatched allows every pair. Otherwise an origin missing from it is
-                // skipped entirely, and a listed origin keeps only its listed destinations.
-                if (odMatched == null || odMatched.TryGetValue(origin, out matchedDestinations))
-                    foreach (var destination in _destinationMappings.Keys.Where(x => matchedDestinations == null || matchedDestinations.Contains(x)).WithCancellation(cancellationToken))
-                    {
-                        // The output is keyed by mapped ids, while the result lookups use the
-                        // internal ids.
-                        var mOrigin = _originMappings[origin];
-                        var mDest = _destinationMappings[destination];
-                        var pathItem = GetOdPathItem(savePath, walkingTimes, raptorResult, TimeDirection.Forward, origin,
-                            destination, ref nOdPath, cancellationToken);
-
-                        pathItem.OriginId = mOrigin;
-                        pathItem.DestinationId = mDest;
-                        output.Results.Add((mOrigin, mDest), pathItem);
-                        if (_cp.CalculateEnhancedOutput)
-                            output.NumberOfServiceUsages.UpdateServiceUsage(pathItem);
-
-                        loopProgress++;
-                        _progressHandler?.Invoke(new RaptorProgressEventArgs(RaptorStagesEnum.Journey, loopProgress * 100F / maxProgressLoop));
-                    }
+            var maxProgressLoop = CountAllowedPairs(partnerMappings, odMatched);
+            var loopProgress = 0L;
+
+            foreach (var queryStop in _results.Keys.WithCancellation(cancellationToken))
+            {
+                if (!IsReported(queryStop, odMatched, out var matchedPartners))
+                    continue;
+
+                var raptorResult = _results[queryStop];
+                foreach (var partner in partnerMappings.Keys.Where(x => matchedPartners == null || matchedPartners.Contains(x)).WithCancellation(cancellationToken))
+                {
+                    var origin = isForward ? queryStop : partner;
+                    var destination = isForward ? partner : queryStop;
+
+                    // The output is keyed by mapped ids, while the result lookups use the
+                    // internal ids.
+                    var mOrigin = _originMappings[origin];
+                    var mDest = _destinationMappings[destination];
+                    var pathItem = GetOdPathItem(savePath, walkingTimes, raptorResult, timeDirection, origin,
+                        destination, ref nOdPath, cancellationToken);
+
+                    pathItem.OriginId = mOrigin;
+                    pathItem.DestinationId = mDest;
+                    output.Results.Add((mOrigin, mDest), pathItem);
+                    if (_cp.CalculateEnhancedOutput)
+                        output.NumberOfServiceUsages.UpdateServiceUsage(pathItem);
+
+                    loopProgress++;
+                    _progressHandler?.Invoke(new RaptorProgressEventArgs(RaptorStagesEnum.Journey, loopProgress * 100F / maxProgressLoop));
+                }
             }
 
             return output;
         }
 
-
-        /// <summary>
-        /// This mirrors the depart-at report. The outer loop runs over destinations with
-        /// backward-search results, and the progress total is origins times destination results.
-        /// </summary>
-        internal RaptorOutput GenerateArriveByReport(bool savePath, IReadOnlyDictionary<int, Dictionary<int, float>> walkingTimes,
-            IReadOnlyDictionary<int, HashSet<int>> odMatched, CancellationToken cancellationToken = default)
-        {
-            var output = new RaptorOutput();
-            var nOdPath = 0;
-            var maxProgressLoop = _originMappings.Keys.Count * _results.Keys.Count;
-            var loopProgress = 0;
-            foreach (var destination in _results.Keys.WithCancellation(cancellationToken))
-            {
-                HashSet<int> matchedOrigins = null;
-                if (odMatched == null || odMatched.TryGetValue(destination, out matchedOrigins))
-                {
-                    var raptorResult = _results[destination];
-
-                    foreach (var origin in _originMappings.Keys.Where(x => matchedOrigins == null || matchedOrigins.Contains(x)).WithCancellation(cancellationToken))
-                    {
-                        var mOrigin = _originMappings[origin];
-                        var mDest = _destinationMappings[destination];
-                        var pathItem = GetOdPathItem(savePath, walkingTimes, raptorResult, TimeDirection.Backward, origin,
-                            destination, ref nOdPath, cancellationToken);
-
-                        pathItem.OriginId = mOrigin;
-                        pathItem.DestinationId = mDest;
-                        output.Results.Add((mOrigin, mDest), pathItem);
-                        if (_cp.CalculateEnhancedOutput)
-                            output.NumberOfServiceUsages.UpdateServiceUsage(pathItem);
-
-                        loopProgress++;
-                        _progressHandler?.Invoke(new RaptorProgressEventArgs(RaptorStagesEnum.Journey, loopProgress * 100F / maxProgressLoop));
-                    }
-                }
-            }
-
-            return output;
+        /// <summary>
+        /// A null odMatched allows every pair. Otherwise a query stop missing from it is skipped
+        /// entirely, and a listed one keeps only its listed partners. A null matchedPartners means
+        /// that all partners are allowed.
+        /// </summary>
+        private static bool IsReported(int queryStop, IReadOnlyDictionary<int, HashSet<int>> odMatched, out HashSet<int> matchedPartners)
+        {
+            matchedPartners = null;
+            return odMatched == null || odMatched.TryGetValue(queryStop, out matchedPartners);
+        }
+
+        /// <summary>
+        /// Counts the pairs that GenerateReport visits. Listed partners without a mapping are never
+        /// visited, so they are left out of the count.
+        /// </summary>
+        private long CountAllowedPairs(Dictionary<int, int> partnerMappings, IReadOnlyDictionary<int, HashSet<int>> odMatched)
+        {
+            var total = 0L;
+            foreach (var queryStop in _results.Keys)
+                if (IsReported(queryStop, odMatched, out var matchedPartners))
+                    total += matchedPartners == null
+                        ? partnerMappings.Count
+                        : matchedPartners.Count(x => partnerMappings.ContainsKey(x));
+
+            return total;
         }
 
         private ExtendedODPathItem GetOdPathItem(bool savePath, IReadOnlyDictionary<int, Dictionary<int, float>> walkingTimes,
@@ -158,7 +174,7 @@
                     (pathItem.TotalWaitTime, pathItem.NumberOfInterchanges, pathItem.TimeOnEachMode) =
                         GetEnhancedOutputData(pathItem.JourneyLegs, pathItem.BreakDown);
 
-                // nOdPath is passed by ref from the Generate method, so
+                // nOdPath is passed by ref from GenerateReport, so
                 // MaxNumberOfODPairsOnPathReport caps the whole report, not one origin. Only pairs
                 // that actually receive route rows increase it, and walk-only pairs qualify only
                 // when IncludeWalkOnlyInPathReport is set.
